A material layer in the XML that has a Resistance but no Type and no Lambda is silently read wrongly. It becomes a solid material with lambda zero and its resistance is dropped, and nobody is told. The calculation then works with a layer the input never described.

Such a layer should be read as a cavity with the given resistance. Elements that do state a Type must be read exactly as today, even when the value that belongs to that type is missing. Elements without a Type that do have a Lambda, or that have neither value, must also keep their present result.

LeesXml reads Type first, then Thickness, and then branches on the type to choose between Lambda and Resistance. When there is no Type element, the type field keeps whatever it had, and for a fresh object the constructor makes that a solid material. So for an element without Type the branch always looks for Lambda only. If that element carries a Resistance instead, nothing ever asks for it.

Take a Material with Thickness 50 and Resistance 0.18 and nothing else. Under the present lines the Type probe fails, type stays materiaal, dikte becomes 50, the Lambda probe fails, and the method is done. The result is a solid layer with dikte 50, lambda 0 and weerstand 0. The 0.18 is lost, and no line in this path records an error for it. Under the new lines the same element gives type spouw, dikte 50, lambda 0 and weerstand 0.18, which is the only reading that uses everything the element says.

This matters beyond the object itself. EPGberekening creates a new Materiaal, calls LeesXml and adds the layer to the construction when that returns true, so the wrong layer goes straight in. Constructie branches on whether Type equals materiaal, so a cavity mistaken for a solid takes the wrong path there. What it does with a lambda of zero I still have to check, but it probably uses thickness and lambda together, and neither a zero nor an infinite outcome would resemble the given resistance. Writing the object back would make the loss permanent, since SchrijfXml writes the value that belongs to the type.

The root cause is that the default type and a stated type look the same by the time the branch runs. A Type of 2 in the XML and no Type at all both arrive as materiaal. I therefore want LeesXml to remember whether the element stated its type, in a local boolean, typeOpgegeven. A field would be wrong: it is only meaningful during one read, and nobody outside needs it.

With that known, the rule is narrow. If the type is materiaal, read Lambda. Only if there is no Lambda, the type was not stated, and there is a Resistance, do I store the resistance and make the type spouw. A stated Type of 2 with only a Resistance stays a solid with lambda 0, because there the input contradicts itself and overruling an explicit type would be guessing. An element without Type that holds both Lambda 0.04 and Resistance 0.18 gives a solid with lambda 0.04 and weerstand 0 today, and it gives exactly that afterwards, because Lambda is tried first. An element with neither value also stays a solid with zeros.

I considered recording a fatal error for a missing Type instead. That would reject elements that are read properly today, namely those that rely on the default and supply a Lambda, so it would break valid input to fix a different case. Changing the constructor default to spouw only moves the problem to the solids. Reading both values regardless of type would keep the resistance, but the type would still say materiaal and Constructie would still take the branch for a solid. The type itself has to follow from the value.

The shape of the code is partly dictated by the parser. Every probe with KindElementWaardeZonderActivatie that succeeds is followed directly by a read of the value, and I do not want to depend on what happens when a probe succeeds and nothing is read. Deriving the type first with bare probes and then probing again to read would do precisely that. So I put each probe with its read in a small private method, LeesLambda and LeesWeerstand, that returns whether the element was there. A failed probe followed by another one is nothing new: a missing Type is already followed by the probe for Thickness. The helpers also keep the resistance read in one place, now that two branches need it.

A caller that sets Type to spouw on an object before reading an element without Type gets Resistance read today. That still works, because the derivation sits only inside the branch for materiaal and the other branch just calls LeesWeerstand. One consequence is worth knowing: a malformed Resistance in an element without Type and Lambda is now read where it used to be ignored, so if the parser records a fatal error for it, LeesXml returns false. That is right for a value we now use.

Three comments need attention. The file header says the type has to be known before either value is read, which now has an exception. The constructor summary says a missing element leaves its field at zero, and the type needs a separate sentence there. The remark above the Type read claims that the default materiaal is kept without a Type element, which is no longer always true. The element names and the enum values stay as they are, so stored files keep their format.

A test should pin the case with Thickness 50 and Resistance 0.18 to spouw and 0.18, and should check that writing it and reading it back gives the same layer. Beside that I want the neighbours fixed: no Type with Lambda only, no Type with both values, no Type with neither, a stated Type of 2 with only Resistance, and a stated Type of 1 with Resistance. Those five must give the same fields before and after, which shows that the new rule reaches only the elements that lost their value.

@@ -3,8 +3,9 @@
  * a solid material described by its thickness and lambda. LeesXml fills the fields from the active
  * XML element, Controle clamps negative numbers to zero and records a fatal error for an unknown
  * type, and SchrijfXml writes the same elements back. Whether lambda or weerstand is read or
- * written depends on the type, so the type has to be known before either of them. All three
- * methods return false once the shared FoutAfhandeling instance holds a fatal error.
+ * written depends on the type, so the type has to be known before either of them. The exception is
+ * an XML element without a type: if it has a resistance and no lambda, it is read as a cavity. All
+ * three methods return false once the shared FoutAfhandeling instance holds a fatal error.
  */
 using System;
 using Fouten;
@@ -16,7 +17,9 @@
 	{
         /// <summary>
         /// Defaults to a solid material with zero thickness, lambda and resistance, so an XML
-        /// element that lacks any of these leaves that field at zero.
+        /// element that lacks any of these leaves that field at zero. The solid type is only a
+        /// starting point: LeesXml turns it into a cavity when the XML element has no type and
+        /// no lambda, but does have a resistance.
         /// </summary>
         public Materiaal()
         {
@@ -29,11 +32,14 @@
         public bool LeesXml()
         {
             // Type is read first because the branch below uses it to choose between Lambda and
-            // Resistance; without a Type element the default materiaal is kept. The integer is
-            // cast without a range check, and Controle catches values outside the enum.
+            // Resistance. Whether it was given is remembered, because only a type that was not
+            // given may be derived from the values. The integer is cast without a range check,
+            // and Controle catches values outside the enum.
+            bool typeOpgegeven = false;
             if (XmlParser.Parser.KindElementWaardeZonderActivatie(EigenschapNamen.Type))
             {
                 type = (MateriaalType) XmlParser.Parser.LeesIntWaardeActieveElement();
+                typeOpgegeven = true;
             }
             if (XmlParser.Parser.KindElementWaardeZonderActivatie(EigenschapNamen.Dikte))
             {
@@ -41,17 +47,17 @@
             }
             if (type == MateriaalType.materiaal)
             {
-                if (XmlParser.Parser.KindElementWaardeZonderActivatie(EigenschapNamen.Lambda))
+                // Without a Type element materiaal is only an assumption. A Resistance without a
+                // Lambda can only describe a spouw, so the type then follows the value. A type
+                // that was given is never overruled.
+                if (!LeesLambda() && !typeOpgegeven && LeesWeerstand())
                 {
-                    lambda = XmlParser.Parser.LeesRealWaardeActieveElement();
+                    type = MateriaalType.spouw;
                 }
             }
             else
             {
-                if (XmlParser.Parser.KindElementWaardeZonderActivatie(EigenschapNamen.Weerstand))
-                {
-                    weerstand = XmlParser.Parser.LeesRealWaardeActieveElement();
-                }
+                LeesWeerstand();
             }
 
             if (FoutAfhandeling.Instantie.IsFataleFout())
@@ -60,6 +66,36 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads Lambda from the active XML element. Returns false, and leaves the field as it
+        /// is, when the element has no Lambda.
+        /// </summary>
+        private bool LeesLambda()
+        {
+            if (XmlParser.Parser.KindElementWaardeZonderActivatie(EigenschapNamen.Lambda))
+            {
+                lambda = XmlParser.Parser.LeesRealWaardeActieveElement();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads Resistance from the active XML element. Returns false, and leaves the field as
+        /// it is, when the element has no Resistance.
+        /// </summary>
+        private bool LeesWeerstand()
+        {
+            if (XmlParser.Parser.KindElementWaardeZonderActivatie(EigenschapNamen.Weerstand))
+            {
+                weerstand = XmlParser.Parser.LeesRealWaardeActieveElement();
+                return true;
+            }
+
+            return false;
         }
 
         public bool Controle()
